Publishing a toast always does two things: it writes the toast's file, and it schedules the Toaster launch. Code with several toasts to show has to repeat both for each one, so the same launch is scheduled again and again. If a later toast fails, the earlier ones are already out.

Allow a group of toasts to be published together with a single launch, and withdrawn together. If one of the group cannot be prepared or saved, no launch is scheduled and no newly created files stay behind. An empty group counts as success and launches nothing. Publishing or removing a single toast must behave as it does now.

Publish currently does everything in one body. It turns the toast into an XmlDocument, signs it, saves it under toast.Filename, then asks the ITaskScheduler to run UpdateConstants.ToasterExe at DateTime.Now as a once-only task. The file belongs to one particular toast, but the launch does not: the task name is always ToasterTask, and nothing about the toast is passed to the scheduler. So the per-toast half and the shared half are welded together, and a caller cannot have one without the other.

Take three toasts with files a.xml, b.xml and c.xml. Today that means three calls to Publish, and so three calls to ScheduleTask under one task name, each with a slightly later DateTime.Now. What the scheduler does with a repeated name depends on its implementation; probably it replaces or re-registers the task. Whatever it does, the second and third requests carry no new information. With a group operation the same three toasts give three saved files and one ScheduleTask call, made after the last file is written.

The failure case matters more than the repetition. Suppose b.xml cannot be saved because the disk refuses it. Today a.xml is already on disk and its launch is already requested by the time the second Publish throws, so the user may see one toast of a set that was meant to arrive together. In the group version the exception still reaches the caller, but a.xml is deleted again if this call created it, and LaunchToaster is never reached.

To get there I split the body of Publish at its natural seams. CreateSignedXml covers ToXml and SignXml, SaveToast covers writing the document, and LaunchToaster covers the scheduler call. Publish then becomes a save followed by a launch. The order for a single toast is the same as before: build, sign, save, schedule. The scheduler's boolean is still what Publish returns. ToastWrapper and ToastForm both call Publish with one toast, so that signature and its result have to stay exactly as they are.

I considered a flag on Publish that suppresses the launch, leaving the caller to pass it for all but the last toast. That puts the bookkeeping on every caller, and a loop that ends early would leave files with no launch behind them. It also does nothing for a failure halfway through. A method that takes the whole group knows where the group ends, so it can decide both when to launch and when to back out.

PublishAll copies the incoming sequence into a list first. It is walked once for signing and again for saving, and an IEnumerable could be a lazy query that yields fresh ToastData objects on each pass. With the copy, the document at index i certainly belongs to the toast at index i. I give it a name of its own instead of overloading Publish, because the two differ in how they treat failure, and that is easier to notice at the call site.

All documents are built and signed before any file is written. ToXml and signing work in memory and are the steps where a malformed toast would probably show itself, so running them up front means such a toast stops the group while there is still nothing to undo. That leaves only the saving loop to need cleanup. The cost is holding every document in memory at once, which is negligible for the handful of notifications a desktop program shows.

The cleanup sits in a finally block guarded by allSaved, not in a catch. Saving translates an XmlException into an Exception with the text "Unable to save toast XML out to file", but other failures, such as an IOException, pass through as they are. A finally covers both without rethrowing, so the caller gets the same exception types a single Publish would give. One limit is that Remove swallows only IOException, so a delete refused for lack of access would surface in place of the original error. I accept that, since a folder we have just created a file in normally lets us delete it.

Cleanup must not touch files that were there before the call. ToastForm publishes the data it holds as well as removing it, so writing over an existing toast file is probably a normal event. For that reason a toast goes into the created list only when File.Exists says its file is absent just before saving. If b.xml existed beforehand and c.xml fails, a.xml is deleted and b.xml stays, though with its new content. Restoring the old content would need backup copies, which is more than this calls for.

Two smaller cases follow from the same code. An empty group returns true before anything is written or scheduled; returning false would make a caller report a failure when there was simply nothing to do. If two toasts in a group share a Filename, the later one overwrites the earlier, just as two separate calls would, and the path enters the created list only once because the file exists by the second check. If ScheduleTask itself returns false, the files remain and PublishAll returns false, which matches the single-toast path.

RemoveAll is the counterpart for withdrawing a group, and the cleanup uses it too. It goes through every toast even after one fails, because stopping at the first missing file would leave the rest on display. Its result is true only if each Remove succeeded. For a.xml present and b.xml already gone, it deletes a.xml and returns false, in line with Remove, which reports false for a missing file.

Tests should pin the single launch by registering a counting ITaskScheduler and publishing three toasts: three files, one ScheduleTask call. A second test should make the last save fail, for instance by holding its file open exclusively, and check that the exception arrives, that the new files are gone, that a file which existed beforehand is still there, and that the scheduler was never called. The empty group, and RemoveAll with one missing file, deserve a short case each. The existing assertions on Publish in ToasterTests should hold without alteration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -9,7 +10,8 @@
 namespace PriroRio.Common
 {
     /// <summary>
-    /// Static underlying methods of publishing toast notifications to Toaster.
+    /// Static underlying methods of publishing toast notifications to Toaster,
+    /// one at a time or as a batch.
     /// </summary>
     public class ToastPublisher
     {
@@ -33,10 +35,58 @@
         /// <returns>True if successfully published, false otherwise.</returns>
         static public bool Publish(ToastData toast)
         {
-            XmlDocument xmlDocument = toast.ToXml();
-
-            SignXml(xmlDocument);
-
+            SaveToast(toast, CreateSignedXml(toast));
+
+            return LaunchToaster();
+        }
+
+        /// <summary>
+        /// Publish a batch of toast notifications, launching Toaster once for all of them.
+        /// If a toast cannot be saved, the files created by this call are removed again.
+        /// </summary>
+        /// <param name="toasts">Toast notifications to publish to Toaster.</param>
+        /// <returns>True if successfully published or the batch is empty, false otherwise.</returns>
+        static public bool PublishAll(IEnumerable<ToastData> toasts)
+        {
+            List<ToastData> batch = new List<ToastData>(toasts);
+
+            if (batch.Count == 0)
+                return true;
+
+            // Sign everything before writing, so that a bad toast leaves no files behind.
+            List<XmlDocument> documents = new List<XmlDocument>();
+            foreach (ToastData toast in batch)
+            {
+                documents.Add(CreateSignedXml(toast));
+            }
+
+            // Only files that were not there before may be removed on failure.
+            List<ToastData> created = new List<ToastData>();
+            bool allSaved = false;
+
+            try
+            {
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    if (!File.Exists(batch[i].Filename))
+                        created.Add(batch[i]);
+
+                    SaveToast(batch[i], documents[i]);
+                }
+
+                allSaved = true;
+            }
+            finally
+            {
+                if (!allSaved)
+                    RemoveAll(created);
+            }
+
+            return LaunchToaster();
+        }
+
+        private static void SaveToast(ToastData toast, XmlDocument xmlDocument)
+        {
             FileInfo info = new FileInfo(toast.Filename);
 
             if (!info.Directory.Exists)
@@ -52,7 +102,10 @@
             {
                 throw new Exception("Unable to save toast XML out to file", e);
             }
-
+        }
+
+        private static bool LaunchToaster()
+        {
             ITaskScheduler scheduler = ObjectFactory.GetInstance<ITaskScheduler>();
             return scheduler.ScheduleTask(ToasterTask, UpdateConstants.ToasterExe, UpdateConstants.ToasterExe, DateTime.Now,
                                         	 ScheduledExecutionFrequency.OnceOnlyTask);
@@ -80,6 +133,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Remove a batch of toast notifications, carrying on past any that cannot be removed.
+        /// </summary>
+        /// <param name="toasts">Toasts to remove.</param>
+        /// <returns>True if every toast was successfully removed, false otherwise</returns>
+        static public bool RemoveAll(IEnumerable<ToastData> toasts)
+        {
+            bool allRemoved = true;
+
+            foreach (ToastData toast in toasts)
+            {
+                if (!Remove(toast))
+                    allRemoved = false;
+            }
+
+            return allRemoved;
         }
 
     	private static void SignXml(XmlDocument xmlDocument)
@@ -123,5 +194,14 @@
                 xmlDocument.ImportNode(xmlDigitalSignature, true));
 
         }
+
+        private static XmlDocument CreateSignedXml(ToastData toast)
+        {
+            XmlDocument xmlDocument = toast.ToXml();
+
+            SignXml(xmlDocument);
+
+            return xmlDocument;
+        }
     }
 }
